Emptying the engine's item dictionaries is written as a loop that keeps asking for a new enumerator, takes one entry, removes it and starts over until the count reaches zero. This appears three times, and the lookup by id separately tests for the key, indexes it and releases the mutex on two paths. A reader has to work out that these are a plain walk, a plain clear and a plain lookup. Please express them in the ordinary dictionary idioms. Results, removal order, locking and what ends up in history must stay as they are.

RemoveAllButSaveForHistory and RemoveAll both drain items with the same construction: while the count is above zero, fetch an enumerator, call MoveNext once, use Current, remove that key, and go round again. RemoveAll then repeats the shape for historyItems, where nothing happens to an entry except its removal. The construction avoids removing from a Dictionary under a live enumerator, which is a fair concern, but it hides a simple walk. The inner if can never be false, because the while condition has just established that an entry exists.

There is a modest cost as well. In the framework's Dictionary, an enumerator starts at the first slot and steps over freed ones. Since each pass frees the front entry, every later pass steps over all the slots freed before it. With 1000 entries added in sequence, that is 0 + 1 + ... + 999, or 499500 skipped slots, to visit 1000 entries. I don't consider this the main reason to act, but it does mean the awkward form buys nothing in return.

For the two loops over items I want a foreach over items.ToList(). The copy is taken once, so removing from items inside the body cannot disturb the enumeration, and the reason fits in a short comment. The body keeps its steps in their present order: store in history where that applies, remove from itemListView, then remove from items. Because the copy is made after WaitOne and the loop ends before ReleaseMutex, the lock covers the same work as now.

A tempting alternative is to walk items.Values directly and call items.Clear() afterwards. It is shorter and needs no copy, but it changes what happens midway: items would stay full while removeItem runs, and if removeItem threw on the second entry, the first would still be in items although its row had gone. It would also fail if removeItem ever touched items. Removing each key as I go keeps the present intermediate states at the price of one temporary list. The history loop has no per-entry work, so historyItems.Clear() says everything there, and it stays after the mutex release, where the loop is today.

itemFindById is the same kind of spelled-out dictionary work. It asks ContainsKey, then indexes with the same id, and needs a ReleaseMutex in each branch. TryGetValue answers both questions in one call and leaves found as null for an unknown id, since U is a reference type, as the present return null already requires. One release and one return then suffice. StoredItemEngine compares the result with null to decide whether an item is new, so that outcome has to hold.

Take items holding a, b and c, added in that order, with an older b already in historyItems. Today RemoveAllButSaveForHistory makes three passes, handling a, then b, then c; b's history entry is overwritten by the current item and items ends empty. With the copy, the foreach visits a, b and c in the same order, the indexer assignment overwrites b in the same way, and items again ends empty. Looking up b beforehand gives b's item under both forms, and looking up z gives null under both.

Empty dictionaries are harmless: the while loops never start, the copy has no entries, and Clear does nothing. A null id throws ArgumentNullException from ContainsKey now and from TryGetValue afterwards, in both cases before the mutex is released; I leave that alone because it is a separate question. The one theoretical difference is removeItem itself adding to or removing from items: the present loop would notice on its next pass, while the copy would not. That is probably not something a list view does, but it should be checked.

Tests should pin the visible outcome: after RemoveAllButSaveForHistory, items is empty, every row removal has happened once in insertion order, and history holds the current instance for a repeated Id. After RemoveAll both dictionaries are empty. For itemFindById, a known id returns the same instance and an unknown one returns null, and another thread can take the lock after either call.

@@ -520,20 +520,15 @@
 		{
 			itemsMut.WaitOne();
 
-			// A fresh enumerator is taken on each pass, because removing from a Dictionary while
-			// enumerating it makes that enumerator invalid.
-			while (items.Count > 0)
-			{
-				Dictionary<string, U>.Enumerator enumerator = items.GetEnumerator();
-				if (enumerator.MoveNext())
-				{
-					// An Id already in history, for example when this runs twice with the same
-					// items, gets the current item.
-					historyItems[enumerator.Current.Key] = enumerator.Current.Value; //add the item to the history before we remove it
-					this.itemListView.removeItem(enumerator.Current.Value); //remove from the listview
-					items.Remove(enumerator.Current.Key); //and remove for the current filtered list
-				}
-
+			// The loop walks a copy, because removing from a Dictionary while enumerating it can
+			// make the enumerator invalid.
+			foreach (KeyValuePair<string, U> entry in items.ToList())
+			{
+				// An Id already in history, for example when this runs twice with the same
+				// items, gets the current item.
+				historyItems[entry.Key] = entry.Value; //add the item to the history before we remove it
+				this.itemListView.removeItem(entry.Value); //remove from the listview
+				items.Remove(entry.Key); //and remove for the current filtered list
 			}
 
 			itemsMut.ReleaseMutex();
@@ -545,30 +540,17 @@
 		{
 			itemsMut.WaitOne();
 
-			//remove the currently displayed items
-			while (items.Count > 0)
-			{
-				Dictionary<string, U>.Enumerator enumerator = items.GetEnumerator();
-				if (enumerator.MoveNext())
-				{
-					this.itemListView.removeItem(enumerator.Current.Value); //remove from the listview
-					items.Remove(enumerator.Current.Key); //and remove for the current filtered list
-				}
-
+			//remove the currently displayed items, walking a copy so that items can shrink meanwhile
+			foreach (KeyValuePair<string, U> entry in items.ToList())
+			{
+				this.itemListView.removeItem(entry.Value); //remove from the listview
+				items.Remove(entry.Key); //and remove for the current filtered list
 			}
 			
 			itemsMut.ReleaseMutex();
 
 			//remove all the items in history
-			while (historyItems.Count > 0)
-			{
-				Dictionary<string, U>.Enumerator enumerator = historyItems.GetEnumerator();
-				if (enumerator.MoveNext())
-				{
-					historyItems.Remove(enumerator.Current.Key); //and remove for the current filtered list
-				}
-
-			}
+			historyItems.Clear();
 
 			this.itemService.updateViews();
 		}
@@ -580,14 +562,11 @@
 
 			// The item is read under the lock; once it is released the item returned can change
 			// or be removed at once. It is only a snapshot of the lookup.
-			if (items.ContainsKey(id))
-			{
-				U found = items[id];
-				itemsMut.ReleaseMutex();
-				return found;
-			}
+			// An unknown id leaves found null.
+			U found;
+			items.TryGetValue(id, out found);
 			itemsMut.ReleaseMutex();
-			return null;
+			return found;
 		}
 
 		// Show the detials..
